While a rebind control waits for a key, pressing one it does not accept changes nothing on screen: the pending text and scanning colour stay as they were. The player cannot tell a refused key from a press that never registered. Show the refusal on the control itself by briefly naming the refused key in a distinct colour, then fading back to the waiting look while the scan carries on. The click that starts the scan must not count as a refusal. Designers should be able to set the colour and duration, or switch the display off. Accepted, cleared and cancelled scans end as they do today.

The control has two looks today. ScanForKey puts the image into its scanning sprite and colour and writes the pending text, and HandleKeyScan puts back the normal sprite and colour when the scan produces something it can finish with. Between those two points there is a third situation, a key that IsKeyValid turns down, and the handler answers it with a bare return false.

That return is right as far as the scan goes. The handler's own comment says the button keeps its scanning appearance, and returning false most likely tells the input manager to keep listening. The trouble is what the player sees, which is nothing at all. The text still asks for a key and the colour does not move, so a refused key looks the same as a press the game missed. The natural reaction is to press it again, harder, until the scan ends.

A concrete case makes this plain. Suppose the player presses a key the validity check refuses, probably something like a Windows key. Under the present lines the colour is the default scanning colour (1, 1, 1, 1) before the press and after it, and the description is the pending text both times. No value on the control differs, so the player has nothing to read.

I want the refusal to be a visible state in its own right, inside the running scan. The description names the refused key, the image takes a rejection colour, and over a set duration the colour blends back to the scanning colour. When the time is up, the pending text returns. With a default colour of (1, 0.4, 0.4, 1) and a default duration of one second, the same key press gives that reddish colour at once, (1, 0.7, 0.7, 1) after half a second, and the plain waiting look again after one second.

Naming the key is better than a fixed message here. A new message would need a new localised text filled in on every control that already exists, and until someone did that the display would probably be blank or wrong. LocaManager.FormatKeyCode is already what this control uses to describe a key, so the refused key appears in the same form as a bound one. One thing still has to be checked: that it gives a sensible name for the keys that get refused, mouse buttons included.

The alternative of ending the scan on a refused key, by returning true and restoring the normal look, is tempting because it needs no timing. It would force the player to click again after every wrong key and would alter how the scan behaves. I keep the return value as it is and change only what is drawn.

For the timing I use Update with a flag and a start time. A coroutine would also work, but it has to be stopped when the scan finishes early and it cannot be started on an inactive object, whereas a flag is simply cleared. If the object is disabled during the fade, Update stops, and on re-enabling it finds the duration exceeded and restores the waiting look, provided the scan is still going. I read Time.unscaledTime because key options are often opened from a paused game, and scaled time would then freeze the fade on its first colour.

The subtle case is the click that opens the scan. OnPointerDown calls ScanForKey directly, so the mouse button is still freshly pressed in that frame. If the input manager polls later in the same frame, and if its key scan includes mouse buttons, the handler could receive that very click and refuse it. At present that would go unnoticed, but with a visible refusal every scan could open with a red flash naming the mouse button. I therefore remember the frame in which the scan starts, before StartScan is called, and show nothing for a refusal arriving in that same frame. A later mouse click is a genuine attempt and gets the display if it is refused.

The scan can also end while a refusal is still on display. Say a refused key arrives and the player presses an accepted key 0.3 seconds later. The handler writes the accepted key's description and then restores the normal look, and that step must also clear the flag. Otherwise the next Update would go on colouring the image, and at one second it would bring back the scanning sprite and pending text on a control that has already finished. Clearing the flag in the same place that restores the sprite and colour means no ending can forget it.

That is also why I gather the looks into small methods. Start and the end of HandleKeyScan both set the normal sprite and colour with the same two statements, and the waiting look now has to be applied from two places as well: when the scan starts and when a refusal has run its course. With one method per look, the flag and the visuals change together. The refusal leaves the sprite alone, because the scanning sprite is already the right one for a scan that is still running.

Two refused keys in quick succession need no special handling. The second replaces the name and restarts the clock, so the latest press is always the one on show and gets its full duration. If the input manager should report a held key every frame, the display would stay at its starting colour until the key is released, which is acceptable.

The colour and the duration become inspector settings next to the existing ones. A duration of zero or less turns the display off completely: the refusal method returns before it touches anything, so the control behaves as it does now. This also keeps the fade safe, since the division by the duration only happens while the elapsed time is below it, and that cannot be the case for a duration of zero. Controls already placed in scenes should pick up the initial values, so they gain the display without being touched one by one.

Nothing changes for code that holds one of these controls. OptionsHotkeyControl has a public EvilRebindInput field named rebind, and the type, its public fields and ScanForKey keep their names and signatures. No event is raised for a refusal, so a listener hears nothing new. The comments do need attention: the one in the handler gives the old reason for the unchanged look, and the summary at the top of the file mentions rejection only in passing.

A test should pin down the states more than the exact shades. After a refused key in a later frame than the scan start, the description holds that key's formatted name and the handler has returned false. Once the duration passes, the pending text and scanning colour are back. An accepted key during the fade leaves the normal look in place on every following frame. A refusal in the starting frame, or with the duration set to zero, leaves the waiting look alone. I would also try it by hand with the time scale at zero, since that is where a wrong clock would show.

@@ -1,9 +1,10 @@
 /*
  * Lets the player rebind one key by clicking this image. A click starts a keys-only scan in the
  * input manager and switches the image to its scanning sprite, colour and pending text.
- * HandleKeyScan then either rejects the key or restores the normal look. In the second case it
- * updates the key description and raises onKeyConfigChanged with the configuration name and the
- * new key.
+ * HandleKeyScan then either rejects the key or restores the normal look. A rejected key is named
+ * on the control in the rejected colour, which fades back to the scanning look while the scan
+ * goes on. In the second case the handler updates the key description and, if a key was pressed,
+ * raises onKeyConfigChanged with the configuration name and the new key.
  */
 using Seltalia.Shared;
 using TeamUtility.IO;
@@ -30,6 +31,10 @@
         [SerializeField]
         private Color m_scanningColor = new Color(1f, 1f, 1f, 1f);
 
+        // Shown when a pressed key is rejected; it fades back to m_scanningColor.
+        [SerializeField]
+        private Color m_rejectedColor = new Color(1f, 0.4f, 0.4f, 1f);
+
         [SerializeField]
         private UnityEngine.Object m_keyDescription;
 
@@ -44,6 +49,10 @@
         [SerializeField]
         private float m_timeout;
 
+        // Seconds a rejected key stays on display. Zero or less turns the display off.
+        [SerializeField]
+        private float m_rejectedDuration = 1f;
+
         private Image m_image;
 
         [SerializeField]
@@ -51,6 +60,15 @@
 
         [SerializeField]
         private LocaSerializable m_pendingLocaText;
+
+        // True while a rejected key is on display during a running scan.
+        private bool m_showingRejection;
+
+        // Unscaled time at which the rejected key on display was reported.
+        private float m_rejectedAt;
+
+        // Frame in which this control last started a scan.
+        private int m_scanStartFrame = -1;
 
         UpgradeToTMPro _m_keyDescription
         {
@@ -61,13 +79,31 @@
         private void Start()
         {
             this.m_image = GetComponent<Image>();
-            this.m_image.overrideSprite = this.m_normalState;
-            this.m_image.color = m_normalColor;
+            this.ShowNormal();
             this._m_keyDescription.s_text(LocaManager.FormatKeyCode(keyCode));
         }
 
         [System.Serializable]
         public class KeyConfigChangedEvent : UnityEvent<string, KeyCode> { }
+
+        // Fades a rejected key out and then returns to the scanning look.
+        private void Update()
+        {
+            if (!m_showingRejection)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade running while the game is paused.
+            float elapsed = Time.unscaledTime - m_rejectedAt;
+            if (elapsed >= m_rejectedDuration)
+            {
+                this.ShowScanning();
+                return;
+            }
+
+            this.m_image.color = Color.Lerp(m_rejectedColor, m_scanningColor, elapsed / m_rejectedDuration);
+        }
 
         public void OnPointerDown(PointerEventData data)
         {
@@ -80,9 +116,7 @@
             // top of it.
             if (!InputManager.IsScanning)
             {
-                this.m_image.overrideSprite = this.m_scanningState;
-                this.m_image.color = m_scanningColor;
-                _m_keyDescription.s_text(LocaManager.Get(m_pendingLocaText));
+                this.ShowScanning();
 
                 ScanSettings scanSettings;
                 // Joystick 0, keys only, with Cancel as the cancel button and m_timeout as the
@@ -92,16 +126,20 @@
                 scanSettings.timeout = m_timeout;
                 scanSettings.userData = null;
                 scanSettings.scanFlags = ScanFlags.Key;
+
+                // Remembered so that the click behind this scan is not shown as a rejected key.
+                m_scanStartFrame = Time.frameCount;
                 InputManager.StartScan(scanSettings, new ScanHandler(this.HandleKeyScan));
             }
         }
 
         private bool HandleKeyScan(ScanResult result)
         {
-            // Rejected keys return false without restoring the normal look, so the button keeps
-            // its scanning appearance.
+            // Rejected keys return false without restoring the normal look. The key is put on
+            // display first, so the player can tell a rejection from a press that went unnoticed.
             if (!IsKeyValid(result.key))
             {
+                this.ShowRejected(result.key);
                 return false;
             }
 
@@ -124,9 +162,40 @@
                 _m_keyDescription.s_text(LocaManager.FormatKeyCode(keyCode));
             }
 
+            this.ShowNormal();
+            return true;
+        }
+
+        // Leaves the key description to the caller.
+        private void ShowNormal()
+        {
+            m_showingRejection = false;
             this.m_image.overrideSprite = this.m_normalState;
             this.m_image.color = m_normalColor;
-            return true;
+        }
+
+        private void ShowScanning()
+        {
+            m_showingRejection = false;
+            this.m_image.overrideSprite = this.m_scanningState;
+            this.m_image.color = m_scanningColor;
+            _m_keyDescription.s_text(LocaManager.Get(m_pendingLocaText));
+        }
+
+        // Names the rejected key in the rejected colour; Update returns to the scanning look.
+        private void ShowRejected(KeyCode key)
+        {
+            // The click that starts a scan may be reported within the same frame. It is no
+            // attempt to bind a key, so it is not put on display.
+            if (m_rejectedDuration <= 0f || Time.frameCount == m_scanStartFrame)
+            {
+                return;
+            }
+
+            m_showingRejection = true;
+            m_rejectedAt = Time.unscaledTime;
+            this.m_image.color = m_rejectedColor;
+            _m_keyDescription.s_text(LocaManager.FormatKeyCode(key));
         }
 
         private bool IsKeyValid(KeyCode key)
